The hour type test proves less than it claims. It never looks at the order before adding an hour, so an overtime line that was already there would satisfy it. It also adds only one line, so nothing checks that a second hour asks for its own type while the first keeps its type. The tests should show that each added hour puts exactly one more overtime line on the order, for one hour and for two. Taps should also reach the element a test names, not an earlier line that merely contains the same text.

The present test opens the service list, opens an order, taps the round button and then "Add Hour", and expects "tap: Hour types" on the screen. It then picks the overtime row and checks that the types are gone and that "SRV-OT - Overtime hour" appears somewhere. That last check is the weak one. It says the text is on the screen, not that the tap put it there, and the order's screen is never read before the hour is added.

Counting closes that gap. If the order starts with no overtime line, a working app goes from 0 to 1, and both the present check and a count pass. If the order already has one and the new line stays empty, the present check still finds the text and passes, while a count expects 2, gets 1 and fails. I compare against the number found at the start rather than a fixed 1, so the test doesn't depend on what the server puts on that order. The existing Contains check stays beside the count, so nothing that is checked today is lost.

The second case is two hours in a row. A page that remembers the last chosen type could skip the question the second time, and a page that shares one line object could move the type from the first line to the second. So the new test adds an hour, chooses overtime, asks for another, expects "tap: Hour types" again, chooses overtime again and expects the starting count plus 2. Using the same type twice is deliberate: it is the only type whose texts the test already knows, and the count still separates one line from two.

Both tests need the same way in, so the steps to the order become OpenOrder, which returns the screen to count on, and asking for a line becomes AddHour. The order tap itself stays as it is. AddHour needs some care, because the present test taps the round button exactly once, on a fresh order. That button probably folds a menu out, and I don't know whether the menu stays open after a type is chosen. Tapping it blindly a second time could hide "Add Hour" again, so AddHour taps it only when "tap: Add Hour" is not on the screen. On a fresh order that gives the same taps as today, provided the entry is hidden there, which the present tap suggests.

Number also deserves attention, since a longer scenario relies on it more. Its condition is EndsWith or Contains inside a single FirstOrDefault, so the EndsWith half adds no preference: the first line containing the text wins. Take a screen with "7. tap: Add Hour type" above "9. tap: Add Hour". Asked for "tap: Add Hour", the present code returns 7. With the new lines an exact ending goes first, so it returns 9, and a line that only contains the text is used when no line ends with it.

There is a related trap with lines that carry no number. If such a line contains the element and has no dot, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, even when a proper numbered line follows. Keeping only lines whose part before the first dot parses as an integer avoids that. When nothing is left, the existing message with the element and the screen is thrown, which is more useful to whoever reads the failure. Throwing on several matches would be stricter, but it could break taps that rightly rely on a partial text, so I leave that out.

One assumption still has to be checked against the running app: that each hour shows its type on exactly one line of the screen text. The count works per screen line, so a type printed twice for one hour would make both tests fail. I accept that, because the present summary speaks of the type showing on the line, and exactly one more per hour is the claim worth pinning down.

@@ -18,6 +18,7 @@
     {
         private readonly Microsoft.AspNetCore.Builder.WebApplication _server = Server.Program.Start(new[] { "--urls", "http://127.0.0.1:0" });
         private readonly Phone _phone;
+        private const string Overtime = "SRV-OT - Overtime hour";
 
         public HourTypeTests()
         {
@@ -38,7 +39,9 @@
         private int Number(string element)
         {
             var screen = _phone.Screen();
-            var line = screen.Split('\n').Select(l => l.TrimEnd()).FirstOrDefault(l => l.EndsWith(element) || l.Contains(element)) ?? throw new InvalidOperationException("no '" + element + "' on\n" + screen);
+            // Only numbered lines can be tapped; one that ends with the element goes before one that merely contains it.
+            var lines = screen.Split('\n').Select(l => l.TrimEnd()).Where(l => int.TryParse(l.Split('.')[0], out _) && l.Contains(element)).ToList();
+            var line = lines.FirstOrDefault(l => l.EndsWith(element)) ?? lines.FirstOrDefault() ?? throw new InvalidOperationException("no '" + element + "' on\n" + screen);
             return int.Parse(line.Substring(0, line.IndexOf('.')).Trim());
         }
 
@@ -48,17 +51,45 @@
             return _phone.Screen();
         }
 
-        /// <summary>A new line opens the hour types above it; the chosen type shows on the line, with the types closed.</summary>
+        /// <summary>Opens the service order the hours are added to, and gives its screen.</summary>
+        private string OpenOrder()
+        {
+            Tap("row: Service List");
+            Tap("tap: 08:00 | 12:00 | Bright Marine BV - Pump P-12 leaking");
+            return _phone.Screen();
+        }
+
+        /// <summary>Asks for a new line; the round button is tapped only while "Add Hour" is not on the screen.</summary>
+        private string AddHour()
+        {
+            if (!_phone.Screen().Contains("tap: Add Hour"))
+                Tap("tap: (RoundButtonView_btn)");
+            return Tap("tap: Add Hour");
+        }
+
+        private static int OvertimeLines(string screen) => screen.Split('\n').Count(l => l.Contains(Overtime));
+
+        /// <summary>A new line opens the hour types above it; the chosen type shows on that one line, with the types closed.</summary>
         [Fact]
         public void AChosenHourTypeShowsOnTheNewLine()
         {
-            Tap("row: Service List");
-            Tap("tap: 08:00 | 12:00 | Bright Marine BV - Pump P-12 leaking");
-            Tap("tap: (RoundButtonView_btn)");
-            Assert.Contains("tap: Hour types", Tap("tap: Add Hour"));
-            var line = Tap("row: Overtime hour | SRV-OT");
-            Assert.DoesNotContain("Hour types", line);
-            Assert.Contains("SRV-OT - Overtime hour", line);
+            var before = OvertimeLines(OpenOrder());
+            Assert.Contains("tap: Hour types", AddHour());
+            var order = Tap("row: Overtime hour | SRV-OT");
+            Assert.DoesNotContain("Hour types", order);
+            Assert.Contains(Overtime, order);
+            Assert.Equal(before + 1, OvertimeLines(order));
+        }
+
+        /// <summary>A second line asks for a type of its own, and the first line keeps the one it has.</summary>
+        [Fact]
+        public void ASecondLineAsksForItsOwnHourType()
+        {
+            var before = OvertimeLines(OpenOrder());
+            AddHour();
+            Tap("row: Overtime hour | SRV-OT");
+            Assert.Contains("tap: Hour types", AddHour());
+            Assert.Equal(before + 2, OvertimeLines(Tap("row: Overtime hour | SRV-OT")));
         }
     }
 }
